Saving an admin edit of an approved time registration marks the row as corrected and adds to its correction note, but clients can only fetch approved registrations by date range. To review past corrections, they must load the whole period and know which marker value to look for. Let clients fetch only the admin-corrected registrations for a period, optionally for one task. Existing fetches and saves must behave as before.

The update stamps `Correction` with 17 on the stored row and then builds correction notes, so the information needed to review admin edits is already saved. The read side makes no use of it: the query filters `TimeRegAdminEditApproveds` on `RegDate` alone. A reviewer has to fetch every approved registration in the period and pick out the marked ones, and the number 17 means something only to whoever has read the update method.

I add a separate query, `GetTimeRegAdminEditCorrected`, rather than another parameter on the existing one. Changing that signature would break clients that call it today, and a domain service does not accept two operations under one name, so an overload is out as well. The new query builds on the existing date query, which keeps the date rules in one place: both bounds inclusive, and a null bound matching nothing. Since it is still an `IQueryable`, the extra conditions become part of the database query instead of being applied to rows already loaded.

The marker now has two users, the update that writes it and the query that reads it, so it gets a name, `AdminEditCorrection`. It is a private constant with the value 17, so saved rows carry the same number as before and rows marked in the past are found too. A constant also still assigns to `Correction` just as the literal does, whatever integer width that column has.

Take a period with three registrations: one on task 5 with `Correction` 17, one on task 8 with `Correction` 17, and one on task 5 with no correction. Today a client asking for that period gets all three. With the new query, a null task id gives the first two and task id 5 gives only the first. The existing query still gives all three. The task filter looks at the task the row has now, so a registration moved from task 5 to task 8 is found under 8 and not under 5; its note is where the old task should be read. I say so in the parameter's documentation, because a reviewer could easily expect the opposite.

One limit follows from the update itself: it sets the marker on every call, even when no field differs. A registration saved without a real difference therefore appears in the list, possibly with no note. I leave that alone, because changing when the marker is set would alter what a save does. Whether anything else, such as a stored procedure, also writes 17 still has to be checked. A test class already derives from this service, and a new method with its own name does not disturb it. Tests should pin down the marker filter, a null and a given task id, a registration on each boundary date, a null bound giving no rows, and an update still storing 17.

@@ -141,6 +141,32 @@
             return DataContext.TimeRegAdminEditApproveds.Where(x => x.RegDate >= startDate && x.RegDate <= endDate);
         }
 
+        /// <summary>
+        /// Value of Correction that marks a time registration as saved through admin editing.
+        /// </summary>
+        private const int AdminEditCorrection = 17;
+
+        /// <summary>
+        /// Gets the approved time registrations in a period that are marked as corrected by an admin,
+        /// so that the corrections can be reviewed without loading the whole period.
+        /// </summary>
+        /// <param name="startDate">First registration date to include</param>
+        /// <param name="endDate">Last registration date to include</param>
+        /// <param name="taskId">Task the registration is on now, not the one it was moved from; null for all tasks</param>
+        /// <returns>Time registrations corrected by an admin</returns>
+        public IQueryable<TimeRegAdminEditApproved> GetTimeRegAdminEditCorrected(DateTime? startDate, DateTime? endDate, int? taskId)
+        {
+            // The date rules are those of the unfiltered list, so a null bound gives no rows here
+            // either.
+            var corrected = GetTimeRegAdminEditApproved(startDate, endDate)
+                .Where(x => x.Correction == AdminEditCorrection);
+
+            if (taskId.HasValue)
+                corrected = corrected.Where(x => x.TaskId == taskId.Value);
+
+            return corrected;
+        }
+
         public void UpdateTimeRegAdminEditApproved(TimeRegAdminEditApproved entity)
         {
             if (entity == null)
@@ -148,8 +174,9 @@
 
             // SingleOrDefault throws if more than one row shares the RecId.
             var origEntity = DataContext.TimeRegAdminEditApproveds.Where(x => x.RecId == entity.RecId).SingleOrDefault();
-            // Set on every call, even when no field differs.
-            origEntity.Correction = 17;
+            // Set on every call, even when no field differs, so GetTimeRegAdminEditCorrected can
+            // also return rows without a note.
+            origEntity.Correction = AdminEditCorrection;
             // Each note is built before the field is overwritten, because it needs the old value.
             // Notes are appended with no separator between them.
             if (origEntity.TaskId != entity.TaskId)
